A scanner failure carries a scanner name, an error code and an extra integer, but the text it gives often drops them. When the caller supplies a message, or the code is one with a localized text, the message says nothing about the code or the extra integer, and printing the exception gives that same message. A code that the table does not know is reported as unknown and its number is lost. Diagnostics need one untranslated line that always holds all the facts, plus the short untranslated error text alone. Existing messages must stay as they are.

The exception holds four facts: an optional text from the caller, a scanner name, a ScannerError code and an extra integer. Message is the only place that turns them into text, and it is written for the person at the screen. It returns the caller's text as soon as that is not empty. Failing that, it picks a localized string for the not-initialized, not-connected and connection-lost codes. Only the remaining codes get the formatted line built from the static table that the header comment describes.

That order is sensible for a dialog and poor for diagnosis. The first branch returns this.message and nothing else, so the code and the extra integer never reach the reader. The localized branch does the same: LocalizeDictionary.GetString("ScannerNotConnected") is called without the name or the integer, and NotInitialized and NotConnected share that one string, so the text cannot even tell those two apart. ToString does not help, since it returns this.Message.

There is a third loss. Before the table lookup, a negative code or one at or past messages.Length is replaced by Unknown. That keeps the lookup in range, but the number that arrived is dropped from the text. A code outside the table is the case where the number matters most, because it probably means that a plugin and this table have drifted apart.

The callers make this concrete. BridgeC throws one of these exceptions with an endorser text together with the scanner code, the error and the extended error, so such a failure lands in the first branch. The scan program copies Code and Extended into a ScanShareContext when it catches one, which shows that these values are wanted beyond the message. Today anyone who wants all of them in one string has to assemble it by hand.

I could widen Message itself, but that would change what users read and would mix numbers into localized sentences. I could also make ToString return more, yet its comment says on purpose that it returns only the message text, and some caller may well display it. A separate read-only property leaves both alone. I call it Details. It is built from the stored fields, never goes through the localizer, and so reads the same whatever language the program runs in.

Beside it I add ErrorText, the plain table entry for the code. Details needs that text anyway, and a caller that only wants the short untranslated phrase should not have to cut it out of a longer line. Both need the range check that now sits inside Message. Copying the comparison would invite two versions that disagree, so I move it into a private TableCode property and let Message read it from there. The condition keeps its bounds, zero included and messages.Length excluded, so the index that Message works with is the same as before.

Take name "A", code 15, extended 5 and the caller text "Feeder failed". Message gives "Feeder failed" today and still does afterwards. Details gives "Scanner A, error 15 (Jam), extended 5: Feeder failed", provided the entry at 15 is the jam text, as my example comment states. Now take the same name with code -1, extended 0 and no caller text. The present lines turn the code into Unknown before any text is built, and -1 is gone. Details gives "Scanner A, error -1 (Unknown), extended 0", because it prints the stored code and uses the replaced one only for the lookup.

The first table entry is an empty string, so code 0 needs care. A fixed format would print a pair of empty brackets. I append the bracketed text only when ErrorText is not empty, which makes code 0 read "Scanner A, error 0, extended 0". ErrorText itself returns the empty string there, and its summary says so. A null name formats as nothing, leaving a gap before the comma. I accept that, since inventing a placeholder name would be misleading.

Caller text can hold anything, including line breaks, and a diagnostic line that splits in two is awkward to search. Details therefore turns each line break in that text into one space, with the carriage return and line feed pair handled first so that it does not become two. Message keeps the text as supplied. The caller text goes last, after a colon, so the fixed part stays at a predictable position however long the text is. I format the numbers with the invariant culture, since some cultures write a negative sign with another character, and that needs System.Globalization. StringBuilder comes from System.Text, which is already imported.

A few comments have to follow. The header should mention both properties, the one in ToString should point to Details for what the message leaves out, and the one above the table should say that its entries are now readable from outside. The demand that the table match the enum gets slightly heavier with this, because a misplaced entry would now show up in ErrorText as well. The number in Details softens that, as it comes from the code and not from the table.

A test should pin Details for a supplied text, for a localized code, for code 0, and for values just below zero and exactly at the table length. It should check that a text with a line break comes out on one line, and that Message still returns that text with its break intact. For the localized codes, NotInitialized and NotConnected should give different Details while their Message stays shared. I would also compare ErrorText for an out-of-range code with ErrorText for Unknown, since both must come from the same entry.

@@ -3,10 +3,14 @@
  * an extra integer. Its Message uses the text supplied by the caller when there is one. Otherwise
  * it returns a localized text for the not-initialized, not-connected and connection-lost codes.
  * Any other code gets a formatted line built from the static table, indexed by the code.
+ * ErrorText gives the untranslated table text alone. Details gives one untranslated diagnostic
+ * line that always holds the name, the code number and the extra integer, whatever Message
+ * returns.
  */
 namespace IPSxCore
 {
   using System;
+  using System.Globalization;
   using System.Text;
   using WPFLocalizeExtension.Engine;
 
@@ -48,15 +52,59 @@
       get { return this.extended; }
     }
 
+    /// <summary>
+    /// The untranslated table text for the code. A code without a table entry gives the text of
+    /// Unknown. The text for code 0 is empty.
+    /// </summary>
+    public string ErrorText
+    {
+      get { return messages[(int)this.TableCode]; }
+    }
+
+    /// <summary>
+    /// One untranslated line for diagnostics. It always holds the name, the code number as it was
+    /// passed in and the extended value, followed by the text supplied by the caller, if any.
+    /// </summary>
+    public string Details
+    {
+      get
+      {
+        // For name "A", code 15 with the table entry "Jam", extended 5 and the caller text
+        // "Feeder failed", this gives "Scanner A, error 15 (Jam), extended 5: Feeder failed".
+        var text = new StringBuilder();
+        text.AppendFormat(CultureInfo.InvariantCulture, "Scanner {0}, error {1}", this.name, (int)this.code);
+        var errorText = this.ErrorText;
+        if (!string.IsNullOrEmpty(errorText))
+          text.AppendFormat(CultureInfo.InvariantCulture, " ({0})", errorText);
+        text.AppendFormat(CultureInfo.InvariantCulture, ", extended {0}", this.extended);
+        if (!string.IsNullOrEmpty(this.message))
+        {
+          // Line breaks in the caller's text become spaces, so the result stays on one line.
+          var callerText = this.message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+          text.Append(": ").Append(callerText);
+        }
+        return text.ToString();
+      }
+    }
+
+    // The code to use for the table lookup. A negative code, or one at or past the table length,
+    // is replaced by Unknown so the lookup stays in range.
+    private ScannerError TableCode
+    {
+      get
+      {
+        return 0 <= (int)this.code && (int)this.code < messages.Length ? this.code : ScannerError.Unknown;
+      }
+    }
+
     public override string Message
     {
       get
       {
         if (!string.IsNullOrEmpty(this.message))
           return this.message;
-        // A negative code, or one at or past the table length, is replaced by Unknown so the table
-        // lookup below stays in range.
-        var index = 0 <= (int)this.code && (int)this.code < messages.Length ? this.code : ScannerError.Unknown;
+        // Always in range for the table lookup below.
+        var index = this.TableCode;
         if (index == ScannerError.NotInitialized || index == ScannerError.NotConnected)
           return LocalizeDictionary.GetString("ScannerNotConnected");
         else if (index == ScannerError.ConnectionLost)
@@ -69,11 +117,13 @@
 
     public override string ToString()
     {
-      // Returns only the message text, without the exception type or stack trace.
+      // Returns only the message text, without the exception type or stack trace. Use Details for
+      // the name, code and extended value, which the message may leave out.
       return this.Message;
     }
 
-    // This must match the ScannerError enum
+    // This must match the ScannerError enum. Callers can read the entries through ErrorText and
+    // Details, so they stay untranslated.
     static string[] messages =
     {
       "",
